Some prefab recipes in the level scene are written out in the middle of other work. The HUD set-up also assembles the inventory slot and the bonus label, the God set-up also assembles the bomb, the hero's recipe holds the stun trap's, and the boss's recipe holds the oven blast's. Other prefabs there are already made by a builder of their own, so these five are hard to find and they bury the wiring around them. Give each of the five its own recipe beside the other prefabs. The composed scene must stay exactly as it is: same objects, values and creation order.

The level scene is put together by code that mostly follows one habit: a method ending in Prefab builds a thing and hands it back, and whoever needs it assigns the result. The God set-up shows this with HeroPrefab, ElevatorPrefab and GuardPrefab, and the HUD does it with OptionsMenuPrefab. Five prefabs break the habit, because their recipes sit inside the method that happens to need them first.

The HUD is the clearest case. After the sequence label textures it stops wiring the interface script and assembles an inventory slot: a container, a tagger display, four background textures, nine item icons and a list of sixteen item names. Then it assembles the bonus label, and only after that does it return to one-line assignments for the pie timer and the options menu. A reader who wants to know what the HUD script is given has to step over the internals of two other objects.

The God set-up has the same problem with the bomb. Ten lines describe its spawn puff, its throw, its fuse and its explosion, and they stand between the floor tile and the run of prefab assignments. The odd part is that the bomb's own explosion is already fetched from BombExplosionPrefab, so the smaller half of the recipe has a home and the bomb itself does not.

The hero and the boss each carry one more. The stun trap is configured through player.trapPrefab, so every line repeats that path, and the TrapControl component is looked up twice in a row, once to fill its parts and once to give its shield a mesh. The oven's blast sits at the end of the boss's recipe, directly above a call to FinalExplosionPrefab, which is the very shape it ought to have.

I want five builders: InventorySlotPrefab, BonusPrefab, StunTrapPrefab, BombPrefab and OvenExplosionPrefab. Each takes no arguments and returns the finished GameObject, as most of the existing ones do. The slot and the bonus go at the head of the prefabs section, the trap follows the hero, the bomb comes before the building wall, and the oven blast follows the boss.

I considered a generic helper that makes a prefab and returns its script in one step, since that pair of calls recurs in these recipes. It would shorten each recipe by perhaps a line, yet the recipes would still be in the wrong methods. The difficulty is where the code lives, not how many calls it takes, so plain extraction is the better answer and needs no new concept. The floor tile next to the bomb stays inline: it is two lines, and a method would only hide them.

The bomb needs one precaution. The same object goes to both HeroPrefab and GuardPrefab, so I keep the local variable and call BombPrefab once. Calling it at each use would give the hero and the sentry separate prefabs, with a second spawn puff and a second explosion, and that would change the scene. The local now says exactly what it is: one bomb, shared.

Creation order is the other thing to preserve, because anything that registers or numbers objects as they are made could depend on it. Each builder is called at the point where its recipe stands today, so the slot still comes before the bonus and the bonus before the pie timer. Inside BombPrefab the order is still the bomb, then its spawn effect, then the explosion. The oven blast is still made before the final explosion.

One small ordering detail does shift. Today player.trapPrefab is assigned first and the trap is configured through it; afterwards the trap is configured first and assigned complete. Nothing between those two moments reads the player's field except the configuring lines themselves, so the hero ends up holding the same object in the same state. The slot, the bonus and the oven blast are already assigned only after they are finished.

Take the stun trap as a worked example. Under the present lines the hero's trap has the tag PlayerTrap, sits on layer 17, has a box centred at (0, -0.5, 0) with size (0.6, 1, 0.6), so it reaches from -1 to 0 in height, and its VacuumedStunControl is disabled. Under the new lines every one of those values is the same. The only difference is that TrapControl is fetched once into a local instead of twice.

The bomb behaves likewise. Today it leaves the set-up with an upForce of 5 and a timerDuration of 2, and its spawn effect carries both a ParticleSystemRenderer and a MashyEffectControl. BombPrefab sets the same two numbers and adds the same two components in the same order, and the object it returns is what the hero and the guard receive. The comments about the hop and the late puff go with the values they explain.

The remarks on the blast need a little care too. The comment that it flashes for three seconds and then breaks the tiles round it describes the whole object, so it becomes the summary of OvenExplosionPrefab. The others get short summaries in the tone of the existing ones. The notes inside a recipe, such as the tagger display being shown only while the slot holds the tagger, stay beside the line they belong to.

For the rest of the program nothing moves. The level is composed when the scene named "game" is asked for, through the same Game method, and the signatures of the HUD, God, hero and boss methods are untouched. The class is partial, so the five new names share one scope with its other files; I expect no clash, but that still has to be checked by compiling the whole class.

A test worth having would compose the level and pin down what this could break by accident. It should check that the player's bombPrefab and the guard's are the same object, that the trap keeps its tag, layer, box and disabled component, that the slot has sixteen item names and nine icons, and that the bonus script's textDisplay is the label on its own object. Comparing the names of the created objects in order before and after would cover the sequence.

@@ -66,20 +66,8 @@
 		// the numbers the main camera draws over the pads of a sequence (up to five)
 		hudScript.sequenceLabelTextures = Textures(5);
 
-		GameObject slot = Prefab("Inventory Slot", typeof(blindGUITexturedContainer), typeof(InventorySlotControl));
-		InventorySlotControl slotScript = slot.GetComponent<InventorySlotControl>();
-		slotScript.myContainer = slot.GetComponent<blindGUITexturedContainer>();
-		// shown only while the slot holds the tagger
-		slotScript.taggerDisplay = Element<blindGUIText>("Tagger Display", slot.transform, 0f);
-		slotScript.backgroundTextures = Textures(4);
-		slotScript.itemIcons = Textures(9);
-		slotScript.allItems = new string[] { "invisible", "invisible+", "sprint", "sprint+", "blocks", "blocks+", "teleport", "teleport+",
-			"dig", "dig+", "stun", "freebie", "freebie+", "quickcharge", "quickcharge+", "armor" };
-		hudScript.inventorySlotPrefab = slot;
-
-		GameObject bonus = Prefab("Bonus", typeof(blindGUIText), typeof(BonusControl));
-		bonus.GetComponent<BonusControl>().textDisplay = bonus.GetComponent<blindGUIText>();
-		hudScript.bonusPrefab = bonus;
+		hudScript.inventorySlotPrefab = InventorySlotPrefab();
+		hudScript.bonusPrefab = BonusPrefab();
 		hudScript.timerPrefab = Prefab("Pie Timer", typeof(blindGUILayer), typeof(PieTimerControl));
 		hudScript.optionsMenu = OptionsMenuPrefab();
 		return hudScript;
@@ -163,16 +151,8 @@
 		god.floorPrefab = Prefab("Floor");
 		Box(god.floorPrefab, 15, new Vector3(0f, -0.05f, 0f), new Vector3(1f, 0.1f, 1f));
 
-		GameObject bomb = Solid("Bomb", typeof(BombControl), typeof(Rigidbody));
-		BombControl bombScript = bomb.GetComponent<BombControl>();
-		bombScript.spawnEffect = Effect("Bomb Spawn").gameObject;
-		// thrown up at 5 units a second (a hop of about a second under gravity), its fuse burns 2 seconds, past its landing
-		bombScript.upForce = 5f;
-		bombScript.timerDuration = 2f;
-		// the puff thrown with a bomb shows a frame later, as the bomb does, if the floor is still played
-		Add<ParticleSystemRenderer>(bombScript.spawnEffect);
-		Add<MashyEffectControl>(bombScript.spawnEffect);
-		bombScript.explosionPrefab = BombExplosionPrefab();
+		// one bomb, shared by the hero and the sentries
+		GameObject bomb = BombPrefab();
 		god.heroPrefab = HeroPrefab(bomb);
 		god.startPrefab = ElevatorPrefab();
 		god.guardPrefab = GuardPrefab(bomb);
@@ -321,6 +301,29 @@
 	}
 
 	// ---- prefabs ----
+
+	/// <summary>A slot of the HUD's inventory: its container, backgrounds and the icons of the items it can hold.</summary>
+	static GameObject InventorySlotPrefab()
+	{
+		GameObject prefab = Prefab("Inventory Slot", typeof(blindGUITexturedContainer), typeof(InventorySlotControl));
+		InventorySlotControl slot = prefab.GetComponent<InventorySlotControl>();
+		slot.myContainer = prefab.GetComponent<blindGUITexturedContainer>();
+		// shown only while the slot holds the tagger
+		slot.taggerDisplay = Element<blindGUIText>("Tagger Display", prefab.transform, 0f);
+		slot.backgroundTextures = Textures(4);
+		slot.itemIcons = Textures(9);
+		slot.allItems = new string[] { "invisible", "invisible+", "sprint", "sprint+", "blocks", "blocks+", "teleport", "teleport+",
+			"dig", "dig+", "stun", "freebie", "freebie+", "quickcharge", "quickcharge+", "armor" };
+		return prefab;
+	}
+
+	/// <summary>A bonus line of the HUD: a text that its script writes to.</summary>
+	static GameObject BonusPrefab()
+	{
+		GameObject prefab = Prefab("Bonus", typeof(blindGUIText), typeof(BonusControl));
+		prefab.GetComponent<BonusControl>().textDisplay = prefab.GetComponent<blindGUIText>();
+		return prefab;
+	}
 
 	static GameObject TooltipPrefab()
 	{
@@ -370,16 +373,24 @@
 		player.teleportDistance = 4f;
 		// on the moving elevator (and at victory) he is eased onto its middle, most of the way in half a second
 		player.elevatorSmooth = 5f;
-		player.trapPrefab = Prefab("Stun Trap", typeof(TrapControl), typeof(VacuumedStunControl));
-		// set down a unit up, on the floor: what a sentry's shot strikes
-		Box(player.trapPrefab, 17, new Vector3(0f, -0.5f, 0f), new Vector3(0.6f, 1f, 0.6f));
-		player.trapPrefab.tag = "PlayerTrap";
-		// the boss's vacuum switches it on when it swallows the trap
-		player.trapPrefab.GetComponent<VacuumedStunControl>().enabled = false;
-		Parts(player.trapPrefab.GetComponent<TrapControl>(), "myShield");
-		Mesh(player.trapPrefab.GetComponent<TrapControl>().myShield.gameObject);
+		player.trapPrefab = StunTrapPrefab();
 		player.bombPrefab = bomb;
 		return hero;
+	}
+
+	/// <summary>The stun trap the hero sets down, with its shield.</summary>
+	static GameObject StunTrapPrefab()
+	{
+		GameObject prefab = Prefab("Stun Trap", typeof(TrapControl), typeof(VacuumedStunControl));
+		// set down a unit up, on the floor: what a sentry's shot strikes
+		Box(prefab, 17, new Vector3(0f, -0.5f, 0f), new Vector3(0.6f, 1f, 0.6f));
+		prefab.tag = "PlayerTrap";
+		// the boss's vacuum switches it on when it swallows the trap
+		prefab.GetComponent<VacuumedStunControl>().enabled = false;
+		TrapControl trap = prefab.GetComponent<TrapControl>();
+		Parts(trap, "myShield");
+		Mesh(trap.myShield.gameObject);
+		return prefab;
 	}
 
 	/// <summary>
@@ -394,6 +405,22 @@
 		explosion.explosionSize = 4f;
 		explosion.expandSmooth = 10f;
 		explosion.alphaFalloff = 2f;
+		return prefab;
+	}
+
+	/// <summary>A thrown bomb, with the puff it is thrown with and the explosion it ends in.</summary>
+	static GameObject BombPrefab()
+	{
+		GameObject prefab = Solid("Bomb", typeof(BombControl), typeof(Rigidbody));
+		BombControl bomb = prefab.GetComponent<BombControl>();
+		bomb.spawnEffect = Effect("Bomb Spawn").gameObject;
+		// thrown up at 5 units a second (a hop of about a second under gravity), its fuse burns 2 seconds, past its landing
+		bomb.upForce = 5f;
+		bomb.timerDuration = 2f;
+		// the puff thrown with a bomb shows a frame later, as the bomb does, if the floor is still played
+		Add<ParticleSystemRenderer>(bomb.spawnEffect);
+		Add<MashyEffectControl>(bomb.spawnEffect);
+		bomb.explosionPrefab = BombExplosionPrefab();
 		return prefab;
 	}
 
@@ -598,13 +625,18 @@
 		boss.spotlightPrefab = god.spotlightPrefab;
 		boss.laserPrefab = god.laserPrefab;
 		boss.thiefPrefab = god.thiefPrefab;
-		// the oven's blast when a stun goes off beside it: it flashes for three seconds, then breaks the tiles round it
-		GameObject blast = Prefab("Oven Explosion", typeof(OvenExplosionControl));
-		OvenExplosionControl explosion = blast.GetComponent<OvenExplosionControl>();
-		explosion.flash = Mesh(Obj("Flash", blast.transform)).transform;
+		boss.ovenExplosionEffect = OvenExplosionPrefab();
+		boss.finalExplosionEffect = FinalExplosionPrefab();
+		return prefab;
+	}
+
+	/// <summary>The oven's blast when a stun goes off beside it: it flashes for three seconds, then breaks the tiles round it.</summary>
+	static GameObject OvenExplosionPrefab()
+	{
+		GameObject prefab = Prefab("Oven Explosion", typeof(OvenExplosionControl));
+		OvenExplosionControl explosion = prefab.GetComponent<OvenExplosionControl>();
+		explosion.flash = Mesh(Obj("Flash", prefab.transform)).transform;
 		explosion.explosionClips = new AudioClip[] { new AudioClip() };
-		boss.ovenExplosionEffect = blast;
-		boss.finalExplosionEffect = FinalExplosionPrefab();
 		return prefab;
 	}
 
